Once a download has started there is no way to stop it. A window that requests an ad or a file and then closes, or a caller that no longer needs the data, has to let the transfer run to the end. The completion handlers then fire against state that may already be gone. Callers need a way to cancel every download a manager instance still has running, including when one instance has several in flight. Each cancelled download should still end through the usual completion event, marked as cancelled, so subscribers and client disposal work as they do today.

Each Start method creates a fresh WebClient, hooks it to the manager's private handlers and starts an async download. After that the method keeps no reference to the client. The only remaining link is the sender argument of the completion handlers, which pass the event on and then dispose the client. Once StartDownload or StartDataDownload returns, nothing can reach the WebClient, so nothing can call CancelAsync on it. That gap is why cancellation is missing. WebClient already supports cancellation, but the manager discards the handle it would need.

One instance can also run more than one download. The program creates one manager, sets Url to one placement address, subscribes and calls StartDataDownload. It then sets Url to a second address and starts again on the same instance, so two data downloads run side by side. Storing a single "current client" field would therefore be wrong, because the second start would overwrite the first and cancelling would miss one transfer. I keep a list of active clients instead. Each Start method adds its client before starting its download, and each completion handler removes the client. A public CancelDownloads method calls CancelAsync on everything still in the list. Callers must use this name, so it is the one new public name.

Removal happens in the completion handlers, before subscribers are invoked. That way a subscriber that starts another download, or calls CancelDownloads from inside its handler, never sees the finished client as still active. Disposal stays where it is, after the subscribers return, so the existing comment about the sender being disposed right after they return remains true. I wrap list access in a lock. Completion normally arrives on the captured synchronization context, but a manager used from a background thread gets its callbacks on pool threads. The lock costs nothing in the common case.

CancelDownloads copies the list to an array under the lock and calls CancelAsync outside it. Without a synchronization context, cancellation can finish the operation right away, and the completion handler would then remove an entry from the list being enumerated. The copy avoids that problem and also avoids holding the lock while WebClient does its own work.

I am not adding a separate event or a per-download handle. WebClient already reports cancellation through the existing completion events. AsyncCompletedEventArgs for file downloads and DownloadDataCompletedEventArgs for data both carry Cancelled set to true. Reusing that path means subscribers keep one place to handle every outcome. The one caveat is that reading Result on a cancelled DownloadDataCompletedEventArgs throws. I state in the method comment that a cancelled download has no usable result, so callers who start cancelling check Cancelled first. Callers that never call CancelDownloads are unaffected. Their downloads are tracked and untracked silently, and the events carry the same arguments as before.

There is one edge case. If DownloadFileAsync or DownloadDataAsync throws synchronously after the client has been added, the existing catch blocks swallow the error, or report it in the fileName overload, and the entry stays in the list. That case is unlikely, because the Uri is built before the try. Even then, the stale entry only means a later CancelDownloads calls CancelAsync on an idle client, which does no harm. I accept that instead of restructuring the catch blocks.

Here is an example. A manager has two data downloads running, one per placement URL. Today the caller cannot stop either, and both DownloadDataComplete handlers eventually run with the downloaded bytes. With the change, calling CancelDownloads before they finish makes both clients cancel. Each DownloadDataComplete subscriber is invoked with Cancelled true, each client is disposed, and the list is empty afterwards. If CancelDownloads is called after both have completed, the list is already empty and the call does nothing.

A test should cover these cases. Cancelling with no downloads in flight is a no-op. Cancelling a running file download raises DownloadComplete once with Cancelled true. Two concurrent data downloads on one instance are both cancelled by a single call. A download that completes normally is no longer tracked afterwards. The file header comment also gains a sentence about cancelling.

@@ -2,9 +2,11 @@
  * Downloads a URL asynchronously with WebClient, either to a file in the temp folder or into
  * memory, and relays the client's progress and completion events to its own subscribers. Set Url
  * before calling a Start method. Filename holds the target path once a file download starts, and
- * each client is disposed in its completion handler.
+ * each client is disposed in its completion handler. CancelDownloads stops every download this
+ * instance still has running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.IO;
@@ -21,8 +23,24 @@
         public event EventHandler ProgressChange;
         public event EventHandler DownloadDataComplete;
 
+        readonly List<WebClient> activeClients = new List<WebClient>();
+
         public WebClientManager()
         {
+        }
+
+        /// <summary>
+        /// Cancels every download started by this instance that has not completed yet. Each one
+        /// still raises its completion event, with Cancelled set to true and no usable result.
+        /// </summary>
+        public void CancelDownloads()
+        {
+            WebClient[] clients;
+            lock (activeClients)
+                clients = activeClients.ToArray();
+
+            foreach (WebClient wc in clients)
+                wc.CancelAsync();
         }
 
         /// <summary>
@@ -40,6 +58,8 @@
                     File.Delete(Filename);
 
                 WebClient wc = new WebClient();
+                lock (activeClients)
+                    activeClients.Add(wc);
 
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
@@ -66,6 +86,8 @@
                     File.Delete(Filename);
 
                 WebClient wc = new WebClient();
+                lock (activeClients)
+                    activeClients.Add(wc);
 
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
@@ -91,6 +113,8 @@
 
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 wc.DownloadDataCompleted += Wc_DownloadDataCompleted;
+                lock (activeClients)
+                    activeClients.Add(wc);
                 wc.DownloadDataAsync(uri);
             }
             catch (Exception)
@@ -103,6 +127,8 @@
         /// </summary>
         void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            lock (activeClients)
+                activeClients.Remove((WebClient)sender);
             DownloadComplete?.Invoke(sender, e);
             ((WebClient)sender).Dispose();
         }
@@ -114,6 +140,8 @@
 
         void Wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            lock (activeClients)
+                activeClients.Remove((WebClient)sender);
             DownloadDataComplete?.Invoke(sender, e);
             ((WebClient)sender).Dispose();
         }
